The UI tracking origin is set in a single attempt, at the moment the simulation becomes active. If the local player does not exist yet, the handler throws, and the XR pointer keeps its old origin for the rest of that run. The same happens if the player's object is destroyed and spawned again while the simulation is active: nothing points the module at the new one. The origin should follow the local player whenever it appears during an active simulation, without constant scene scans, and a player that stays missing should still be reported.

The handler for simulation state changes does everything in one go. On ACTIVE it parses the player id out of the client id, calls First over every PlayerInfo in the scene, and assigns that object's transform to xrTrackingOrigin. There is no second chance. If the matching PlayerInfo is not there at that instant, First throws out of the event callback, and the module keeps whatever origin it had until another ACTIVE notification arrives.

The underlying assumption is that the player exists before the simulation reports itself active. Nothing in the handler guarantees this. The id comes from a client description on a server object, so players are probably spawned over a network, and their arrival probably has its own timing. The assumption also fails later: xrTrackingOrigin holds a reference to one particular transform, and once that object is destroyed the reference is dead, even if a replacement with the same id appears a moment later.

Take the client id "x_2" with players 0 and 1 in the scene when ACTIVE arrives. Today the parse gives 2, First finds no match and throws InvalidOperationException, and player 2 is ignored when it spawns a second later. With the new code the parse still gives 2, the first search fails quietly, and a later search within about half a second of the spawn finds player 2 and assigns its transform. If player 2 is already present at activation, the origin is set inside the callback, exactly as now.

I want the component to remember two things: the local player id while the simulation is active, and the root it last found. A search is due whenever there is an id but no live root. Unity's overloaded null comparison treats a destroyed Transform as null, so the late spawn and the respawn become the same condition and need no separate handling. A nullable id serves as the "simulation is active" marker, which avoids a flag that could drift out of step with it.

For the repetition I prefer Update to a coroutine. The subscription is made in Awake and deliberately stays alive while the component is disabled, so the state callback can arrive when the GameObject is inactive, and StartCoroutine fails there. With Update, the callback makes its immediate attempt regardless, and if that misses, the search resumes once the component is enabled again. The comment in Awake needs to say this, because it currently promises that the origin is updated while disabled without qualification.

FindObjectsByType walks the scene, so running it every frame while a player is missing would be wasteful. Half a second between attempts is short enough for a user putting on a headset and cheap enough to continue indefinitely. I measure it with unscaledTime, since a simulation may well run with a time scale of zero. After a successful search the next allowed time is already in the past or soon will be, so a destroyed root is usually looked up again on the next frame.

Swallowing the exception would hide a real misconfiguration, such as an id that no player ever has. I therefore count consecutive failures and log one warning at the tenth, roughly five seconds in, and carry on searching. An ordinary late spawn stays silent. The comparison is an equality, so the warning does not repeat during the same absence, and a success resets the count. A malformed client id is a different matter: retrying cannot repair it, so int.Parse keeps throwing from the callback. The stored id is cleared before the parse, so a failed parse cannot leave Update hunting for a player from an earlier run.

On any state other than ACTIVE I stop searching but leave xrTrackingOrigin alone. Resetting it would be tempting for symmetry, but some of those states may be pauses in which the user still points at menus, and today the origin survives them. Every new ACTIVE notification does a fresh lookup, as it does now.

A test should cover a player present at activation, a player created afterwards, and a player destroyed and replaced under the same id, checking the module's origin each time. It should also confirm that leaving ACTIVE ends the search, that a missing player produces exactly one warning, and that a player with a different id is never picked up. Existing code only looks the component up by type in the scene, so it is unaffected.

@@ -2,7 +2,8 @@
  * Configures the UI input module for XR. It limits the tracked-device position and orientation
  * actions to the binding group of the active hand, and updates that limit whenever the
  * ActiveControllerTracker reports a change. When the simulation becomes active, it sets the
- * module's tracking origin to the root of the local player.
+ * module's tracking origin to the root of the local player. If that player does not exist yet, or
+ * is destroyed later, it keeps searching for as long as the simulation is active.
  */
 using Interact.Immersion;
 using Interact.Simulation;
@@ -23,11 +24,23 @@
 
         private InputSystemUIInputModule m_inputModule;
 
+        // Unscaled seconds between two searches for a missing local player.
+        private const float c_playerSearchInterval = 0.5f;
+        // Failed searches in a row before a warning is logged, roughly five seconds.
+        private const int c_playerSearchesBeforeWarning = 10;
+
+        // Id of the local player while the simulation is active, null otherwise.
+        private int? m_localPlayerId;
+        private Transform m_playerRoot;
+        private float m_nextPlayerSearchTime;
+        private int m_failedPlayerSearches;
+
         void Awake()
         {
             m_inputModule = GetComponent<InputSystemUIInputModule>();
             // Subscribed in Awake and removed only in OnDestroy, so the tracking origin is still
-            // updated while the component is disabled.
+            // set on activation while the component is disabled. Only the repeated search in
+            // Update needs the component to be enabled.
             InteractPhysicsManager.Instance.XdeScene.SimulationStateChangedEvent += OnSimulationStateChanged;
         }
 
@@ -36,6 +49,15 @@
             m_controllerTracker.OnActiveControllerChanged += OnActiveControllerChanged;
             // Applies the current hand immediately instead of waiting for the first change.
             OnActiveControllerChanged(m_controllerTracker.ActiveControllerType);
+        }
+
+        void Update()
+        {
+            // The null check also catches a player root that was destroyed after it was found.
+            if (m_localPlayerId.HasValue && m_playerRoot == null && Time.unscaledTime >= m_nextPlayerSearchTime)
+            {
+                SearchPlayerRoot();
+            }
         }
 
         void OnDisable()
@@ -66,14 +88,36 @@
 
         private void OnSimulationStateChanged(SIMULATION_STATE p_state)
         {
+            // Ends any running search; the module keeps its origin until a new root is found.
+            m_localPlayerId = null;
+            m_playerRoot = null;
+            m_failedPlayerSearches = 0;
+
             if (p_state == SIMULATION_STATE.ACTIVE)
             {
                 // The player id is the second underscore-separated part of the client id; for
                 // example, "x_2" gives 2. A missing part or a non-integer throws.
-                int l_playerId = int.Parse(InteractPhysicsManager.Instance.StartServers.XdeServer.ClientDescription.id.Split("_")[1]);
-                // First throws if no PlayerInfo in the scene has the matching id.
-                Transform l_playerRoot = FindObjectsByType<PlayerInfo>(FindObjectsSortMode.None).First(p_player => p_player.PlayerId == l_playerId).transform;
-                m_inputModule.xrTrackingOrigin = l_playerRoot;
+                m_localPlayerId = int.Parse(InteractPhysicsManager.Instance.StartServers.XdeServer.ClientDescription.id.Split("_")[1]);
+                SearchPlayerRoot();
+            }
+        }
+
+        private void SearchPlayerRoot()
+        {
+            PlayerInfo l_player = FindObjectsByType<PlayerInfo>(FindObjectsSortMode.None).FirstOrDefault(p_player => p_player.PlayerId == m_localPlayerId);
+            if (l_player != null)
+            {
+                m_playerRoot = l_player.transform;
+                m_inputModule.xrTrackingOrigin = m_playerRoot;
+                m_failedPlayerSearches = 0;
+                return;
+            }
+
+            m_nextPlayerSearchTime = Time.unscaledTime + c_playerSearchInterval;
+            m_failedPlayerSearches++;
+            if (m_failedPlayerSearches == c_playerSearchesBeforeWarning)
+            {
+                Debug.LogWarning($"No PlayerInfo with id {m_localPlayerId} found yet, the UI tracking origin was not updated.", this);
             }
         }
     }
